Heart particles sometimes never fly to their target. The short hop before the flight runs only when the offset differs from the start position. When a caller passes an offset equal to Start, the particle stays where it was spawned: no flight, no landing sound, and the object is never destroyed. A zero offset is handled badly the other way round: it runs a 0.2-second hop that goes nowhere. Every call to fly should deliver the particle to its target exactly once. It should hop only when there is an offset to move by, and otherwise fly straight after the usual short delay.

Today fly puts the particle at Start and then checks whether it should do the hop. The condition is `(StartOff.x != Start.x) || (StartOff.y != Start.y)`. The hop tween, though, moves to `Start + StartOff`, so StartOff is a relative offset. Comparing it to the absolute start position is the wrong test. The result is that the gate fires on the wrong inputs.

The worst case is an offset that happens to equal Start. Take Start = (10, 20, 0) and StartOff = (10, 20, 0). The condition is false, so no tween is created and OnStartOffComplete never runs. Nothing calls fly1, and nothing calls OnCompleteT1 either. The particle stays at (10, 20, 0) under Parent for good, with no landing sound and no Destroy. The old comment above the check describes this outcome as if it were intended. For a particle whose whole job is to fly to End and clean itself up, it is a stranded object.

The reverse case is wasteful rather than broken. Take Start = (5, 5, 0) and StartOff = (0, 0, 0). The condition is true, because 0 differs from 5. A DOLocalMove to (5, 5, 0) runs for 0.2 s after a 0.1 s delay, which is a hop that goes nowhere. Only then does the real flight begin. The condition also ignores z, even though the hop target includes `Start.z + StartOff.z`.

The right question is whether the offset moves the particle at all. So the hop should run when any of StartOff.x, StartOff.y or StartOff.z is non-zero. I write the check as three explicit comparisons against 0f, in the style of the existing one, rather than using Vector3's approximate equality. A tiny but non-zero offset then still gets its tiny hop, exactly as requested.

The other half of the fix is what happens when there is no hop. Skipping it is not enough, because the flight itself is only ever started from the hop's completion. The no-hop branch has to call fly1 directly. I considered starting that flight immediately. However, the hop path always waits 0.1 s before anything moves, and a caller that spawns many particles probably relies on that small pause. So I keep the same start delay on both paths. The hop path delays the hop, and the direct path delays the flight.

To delay the flight, fly1 needs to accept a delay. fly1 is public, so I add a trailing optional parameter `Delay` that defaults to 0f and apply it with SetDelay on TweenT1. Every existing call compiles and behaves as before. OnStartOffComplete still calls fly1 with three arguments and gets no extra delay, which is correct because the hop already waited. The 0.1 value now appears in two places, so I lift it into a private constant, StartDelay, so the two paths cannot drift apart. The hop's own 0.2 s duration stays a literal, because only one place uses it.

With this in place, the first example now hops by (10, 20, 0) to (20, 40, 0). After that the flight to End runs for 1.2 to 1.6 s with InQuad easing, the sound plays, and the object is destroyed. The second example skips the empty hop. The particle waits 0.1 s at (5, 5, 0) and then flies to End. It lands 0.2 s sooner than before, which is the one timing difference a caller could notice. That difference is the point of dropping a hop that moved nothing. An offset with only a z component, such as (0, 0, 3), now also hops, where before the result depended on how x and y happened to compare with Start.

There is a related way to get something other than one landing per call. fly reuses FlyObj when it is still alive. If fly is called again on the same FlyTrack before the previous flight has landed, the old tweens keep running. The old hop's completion would start a second flight, and the old flight's completion would play the sound and destroy the object in the middle of the new flight. The program probably creates a fresh FlyTrack for each particle, so this may not happen in practice. Still, the method is written to support reuse, and the fix is small. Before placing the particle at Start, I stop any tweens on its transform with DOKill. DOKill's default does not complete them, so their onComplete callbacks never fire. A destroyed FlyObj compares equal to null, so after a landing the prefab is loaded and instantiated again as before, and DOKill never touches a dead object.

I also leave several things alone. The prefab path, the sound path, the InQuad ease, the random lifetime and the order in OnCompleteT1 (play the sound, hide, destroy) all stay as they are. The p0 and p2 assignments in fly1 feed nothing today, and changing them is not part of this fix. AS still has to be supplied by the caller, which the existing comment already states. The header comment described a fixed two-stage flight and the hop comment described the stranded case as expected, so I rewrite both to match the new behaviour. I also document the new fly1 parameter.

Some edge cases deserve thought. A zero offset with Start equal to End now produces a 0.1 s delay followed by a flight to the same spot, ending in the sound and Destroy. That is consistent: the particle still lands exactly once. NaN components in StartOff compare unequal to zero, so they take the hop path, which is the same as today for those values.

A test should pin down three things. First, with StartOff equal to Start and non-zero, the particle ends at End, the sound plays once, and FlyObj becomes null after the flight. Second, with a zero offset, the object never moves before the 0.1 s delay has passed, and it lands within 0.1 s plus the 1.2 to 1.6 s flight time. Third, calling fly twice on one FlyTrack before the first flight lands produces exactly one landing sound, and the object is not destroyed before the second flight's own duration has passed.

@@ -1,8 +1,10 @@
 /*
- * Moves one heart particle in two DOTween stages. fly places it at Start and tweens it to Start
- * plus the offset, and that tween's completion calls fly1. fly1 tweens it to End, and its
- * completion plays the landing sound and destroys the object. The prefab is loaded and
- * instantiated under Parent only while FlyObj is null.
+ * Moves one heart particle in one or two DOTween stages. fly places it at Start. If the offset
+ * is non-zero in any axis, it first tweens it to Start plus the offset, and that tween's
+ * completion calls fly1; otherwise it calls fly1 straight away with the same start delay, so
+ * the particle still flies. fly1 tweens it to End, and its completion plays the landing sound
+ * and destroys the object. The prefab is loaded and instantiated under Parent only while FlyObj
+ * is null; a reused object has its running tweens killed before the new flight starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,7 @@
     private float ControlValue;//飞行控制值
     private bool IsStateTwo;
     private AudioSource AS;
+    private const float StartDelay = 0.1f;//起飞前延迟
     public FlyTrack() { }
 
     /// <summary>
@@ -45,16 +48,24 @@
 
         if (this.FlyObj)
         {
+            // A flight still running on a reused object would land and destroy it in the middle
+            // of the new one, so its tweens are stopped first without completing them.
+            FlyObj.transform.DOKill();
             FlyObj.transform.localPosition = Start;
 
 
-            // The hop runs only if the offset differs from Start in x or y. Otherwise no tween
-            // starts, and the object stays at Start with no landing sound.
-            if ((StartOff.x != Start.x) || (StartOff.y != Start.y))
+            // The hop runs only if the offset is non-zero in some axis, since it moves the object
+            // by the offset. Otherwise the particle flies straight from Start to End after the
+            // same start delay, so every call still lands once.
+            if ((StartOff.x != 0f) || (StartOff.y != 0f) || (StartOff.z != 0f))
             {
-                Tween tween = FlyObj.transform.DOLocalMove(new Vector3(Start.x + StartOff.x, Start.y + StartOff.y, Start.z + StartOff.z), 0.2f).SetDelay(0.1f);
+                Tween tween = FlyObj.transform.DOLocalMove(new Vector3(Start.x + StartOff.x, Start.y + StartOff.y, Start.z + StartOff.z), 0.2f).SetDelay(StartDelay);
 
                 tween.onComplete = OnStartOffComplete;
+            }
+            else
+            {
+                fly1(Start, End, StartOff, StartDelay);
             }
         }
     }
@@ -65,11 +76,12 @@
     /// <param name="Start"></param>
     /// <param name="End"></param>
     /// <param name="StartOff"></param>
-    public void fly1(Vector3 Start, Vector3 End, Vector3 StartOff)
+    /// <param name="Delay">起飞前延迟</param>
+    public void fly1(Vector3 Start, Vector3 End, Vector3 StartOff, float Delay = 0f)
     {
 
         // Flight time is 1.2 to 1.6 seconds: a random 0.5 gives 1.4 s. InQuad easing makes it
-        // speed up toward End.
+        // speed up toward End. Delay holds it in place first when there was no hop.
         float LifeTime = 1.2f + Random.Range(0f, 1.0f) * 0.4f;
         p0.x = FlyObj.transform.position.x;
         p0.y = FlyObj.transform.position.y;
@@ -77,6 +89,7 @@
         p2.y = End.y;
         Tween TweenT1 = FlyObj.transform.DOLocalMove(End, LifeTime);
         TweenT1.SetEase(Ease.InQuad);
+        TweenT1.SetDelay(Delay);
         TweenT1.onComplete = OnCompleteT1;
     }
 
